Loading invitable Facebook friends and profiles breaks on anything unexpected in the Graph reply. A failed request, an empty reply, or a single friend entry missing its name, id or picture throws inside the SDK callback. When that happens mid-reload, the loading flag stays set, so later reloads triggered by permission or logout changes are silently ignored. A malformed profile reply throws instead of reporting failure. An odd "to" shape in an app-request reply loses the success callback entirely.

Bad data should be logged with a clear reason and skipped or reported as failure, without wedging the service.

The invitable-friends reload is a chain of Graph calls. `ReloadInvitableFriends` sets `_loadingInProgress`, clears the list and asks for the first page. Each page lands in `OnRequestInvitableFriendsResult`, which, apart from `OnLoginFailed`, is the only place that ever clears the flag again. That handler trusts the reply completely. It calls `res.ResultDictionary.TryGetValue` without checking `res.Error` or whether the dictionary exists. It hard-casts `data` to a list, and it hard-casts and indexes `name`, `id`, `picture`, `picture.data` and `url` on every entry. Any failure there throws out of the callback before the paging block runs, so `_loadingInProgress` is never reset. From then on, every non-forced `ReloadInvitableFriends` returns early, including the ones driven by `FacebookPermissionsUpdated` and `FacebookLoggedOut`. Only the list popup's forced reload or a call to `OnLoginFailed` can recover.

Take a page with two entries where the second lacks `picture`. Today the first friend is added, then `entry["picture"]` throws `KeyNotFoundException`. The count log and the paging step never run, no update message is posted, and the flag stays true. With the new code, the first friend is added and the second is logged as "skipping invitable friend entry 1: 'picture' is missing or not an object". Paging then proceeds as normal. Another example is a reply with an error string and a null `ResultDictionary`. Today that is a `NullReferenceException` on the first `TryGetValue`. With the new code it is one warning carrying the error text and the count already loaded, `_loadingInProgress = false`, and a return.

I keep the failure outcome the same as the existing "no paging" case: loading ends without posting `FacebookInvitableFriendsUpdated`. An error reply carries no paging anyway, so when it does not crash it already ends exactly that way. Posting the message on failure would be a behaviour change the list popup might react to, and it is not what this task asks for. Friends gathered from earlier pages stay in the list, as they do today when the chain stops.

Skipping a bad entry, rather than abandoning the whole page, matches how the list is used. It is a pool of people to pick from, so one broken entry should not hide the other twenty-four of a 25-entry page. If `data` exists but is not a list, I log it and treat the page as having no entries. A null `data` used to be skipped silently; it now also gets a warning, which is harmless.

The same name-plus-picture walk appears in `RequestFbInfoById`, under a comment that openly says the fields are "cast without checks". I pull the walk into one private static helper. It returns null on success, or a short text naming the first missing or mistyped field. Returning the reason instead of a bare bool lets each caller log something specific, such as `'picture.data.url' is missing or not a string`. The friend loop adds its own `id` check on top. The helper uses `Facebook.Unity.Utilities.TryGetValue`, which the file already uses for `paging`, so typed lookups read the same way throughout the class.

In `RequestFbInfoById`, a malformed reply used to throw before the holder was checked or released. Neither `onSuccess` nor `onFail` ran, and `Holder.SafeRelease` was skipped. Now the reason is logged and `onFail` is invoked under the same `Holder.SafeCheck` guard as the error branch. The release after both branches stays where it is, so the existing comment about releasing after either branch remains true. Callers that pass no `onFail`, like the clan member list, still get nothing, because `SafeInvoke` on null does nothing. The stale "cast without checks" comment goes away.

The paging step has a quieter flaw. If `next` is present but null, `ToString()` throws. If it is an empty string, `RequestInvitableFriends(string.Empty)` builds the first-page query again, so page one is fetched and appended a second time. Reading `next` as a string and requiring it to be non-empty turns both cases into "last page", which posts the update and clears the flag. The doc comment gets "non-empty" to match.

In `SendAppRequest`, the `to` value is split if it is a string and otherwise hard-cast to `List<object>`, with each element hard-cast to string. A different shape throws inside the callback. Because the holder was already released just before, the caller then gets no callback at all. A null `ResultDictionary` fails the same way. Now a missing dictionary just means no tokens. An unexpected `to` type is logged with its type name. Non-string list elements are logged and left out. `OnSuccess` still fires with whatever tokens could be read. The dream-squad flow therefore gets a success callback with a possibly shorter or empty list where it used to get nothing. That is a difference a caller would notice, so I document it in the summary. String and list-of-string replies produce exactly the same tokens as before.

Warnings go through `Debug.LogWarningFormat` with the same `[FacebookViralService]` prefix the class already uses. That keeps them findable next to the existing raw-result logs without raising them to errors, since bad Graph data is an external condition, not a bug in the game.

Nothing public changes shape. `GetInvitableFriends`, `ReloadInvitableFriends(bool)`, `SendAppRequest`, `RequestFbInfoById`, `State` and `LoginPopupIsShown` keep their signatures. The helper is private.

Tests should pin down several cases. A page with one malformed entry keeps the good ones and still follows `next`. An error reply or a null dictionary clears `_loadingInProgress`, so a later non-forced reload starts again, and no update message is posted. Paging with an empty or null `next` posts the update exactly once. `RequestFbInfoById` with a reply missing `picture` calls `onFail` once and never `onSuccess`. An app-request reply whose `to` is a number yields `OnSuccess` with an empty list.

@@ -180,27 +180,49 @@
 	}
 
 	/// <summary>
-	/// Each data entry must have name, id and picture.data.url, which are cast directly. If paging
-	/// has a next URL, that URL is requested. If paging has no next, the update message is posted
-	/// and loading ends. If there is no paging at all, loading ends without a message.
+	/// Each data entry needs name, id and picture.data.url; an entry missing any of them is logged
+	/// and skipped while the rest of the page is kept. A failed request or an empty response ends
+	/// loading without a message. If paging has a non-empty next URL, that URL is requested. If
+	/// paging has no next, the update message is posted and loading ends. If there is no paging at
+	/// all, loading ends without a message.
 	/// </summary>
 	private void OnRequestInvitableFriendsResult(IGraphResult res)
 	{
 		Debug.LogFormat("[FacebookViralService] invitable friends result: [{0}][{1}]", res.RawResult, res.Error);
+		if (!string.IsNullOrEmpty(res.Error) || res.ResultDictionary == null)
+		{
+			Debug.LogWarningFormat("[FacebookViralService] invitable friends request failed after [{0}] friends: [{1}]",
+				_invitableFriends.Count, string.IsNullOrEmpty(res.Error) ? "empty response" : res.Error);
+			_loadingInProgress = false;
+			return;
+		}
+
 		object dataValue;
 		if (res.ResultDictionary.TryGetValue("data",out dataValue))
 		{
-			var data = (List<object>)dataValue;
-			if (data != null && data.Count > 0)
+			var data = dataValue as List<object>;
+			if (data == null)
+			{
+				Debug.LogWarningFormat("[FacebookViralService] invitable friends 'data' is not a list: [{0}]", dataValue);
+			}
+			else if (data.Count > 0)
 			{
 				for (int i = 0; i < data.Count; i++)
 				{
-					var entry = (Dictionary<string, object>)data[i];
-					var name = (string)entry["name"];
-					var token = (string)entry["id"];
-					var picture = (Dictionary<string, object>)entry["picture"];
-					var pictureData = (Dictionary<string, object>)picture["data"];
-					var pictureUrl = (string)pictureData["url"];
+					var entry = data[i] as Dictionary<string, object>;
+					string name;
+					string pictureUrl;
+					string token = null;
+					var problem = ReadUserFields(entry, out name, out pictureUrl);
+					if (problem == null && !Facebook.Unity.Utilities.TryGetValue(entry, "id", out token))
+					{
+						problem = "'id' is missing or not a string";
+					}
+					if (problem != null)
+					{
+						Debug.LogWarningFormat("[FacebookViralService] skipping invitable friend entry {0}: {1}", i, problem);
+						continue;
+					}
 
 					var info = new FacebookUserInfo
 					{
@@ -219,9 +241,10 @@
 		Dictionary<string, object> paging;
 		if (Facebook.Unity.Utilities.TryGetValue(res.ResultDictionary, "paging", out paging))
 		{
-			if (paging.ContainsKey("next"))
-			{
-				RequestInvitableFriends(paging["next"].ToString());
+			string next;
+			if (Facebook.Unity.Utilities.TryGetValue(paging, "next", out next) && !string.IsNullOrEmpty(next))
+			{
+				RequestInvitableFriends(next);
 			}
 			else
 			{
@@ -235,12 +258,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads name and picture.data.url from a Graph user object. Returns null on success, or a
+	/// description of the first field that is missing or has an unexpected type.
+	/// </summary>
+	private static string ReadUserFields(IDictionary<string, object> source, out string name, out string pictureUrl)
+	{
+		name = null;
+		pictureUrl = null;
+		if (source == null)
+		{
+			return "user object is missing or not an object";
+		}
+		if (!Facebook.Unity.Utilities.TryGetValue(source, "name", out name))
+		{
+			return "'name' is missing or not a string";
+		}
+		Dictionary<string, object> picture;
+		if (!Facebook.Unity.Utilities.TryGetValue(source, "picture", out picture))
+		{
+			return "'picture' is missing or not an object";
+		}
+		Dictionary<string, object> pictureData;
+		if (!Facebook.Unity.Utilities.TryGetValue(picture, "data", out pictureData))
+		{
+			return "'picture.data' is missing or not an object";
+		}
+		if (!Facebook.Unity.Utilities.TryGetValue(pictureData, "url", out pictureUrl))
+		{
+			return "'picture.data.url' is missing or not a string";
+		}
+		return null;
+	}
+
 	#endregion
 
 	/// <summary>
 	/// The holder is checked and then released, so only the first callback is delivered, and only
 	/// while the caller keeps the holder. The "to" field may be a string or a list; "12,34" becomes
-	/// ["12","34"].
+	/// ["12","34"]. Any other shape of "to", or a non-string list element, is logged and left out,
+	/// and OnSuccess still receives the tokens that could be read.
 	/// </summary>
 	public Holder SendAppRequest(
 		List<string> tokensList, 
@@ -270,20 +327,33 @@
 			{
 				var successTokens = new List<string>();
 				object toValue;
-				if (result.ResultDictionary.TryGetValue("to",out toValue))
+				if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("to",out toValue))
 				{
 					var tokenStr = toValue as string;
+					var tokenList = toValue as List<object>;
 					if (tokenStr != null)
 					{
 						successTokens = tokenStr.Split(',').ToList();
 					}
-					else
-					{
-						var tokenList = (List<object>)toValue;
+					else if (tokenList != null)
+					{
 						foreach (var elem in tokenList)
 						{
-							successTokens.Add((string)elem);
+							var elemStr = elem as string;
+							if (elemStr != null)
+							{
+								successTokens.Add(elemStr);
+							}
+							else
+							{
+								Debug.LogWarningFormat("[FacebookViralService] apprequest 'to' element is not a string: [{0}]", elem);
+							}
 						}
+					}
+					else
+					{
+						Debug.LogWarningFormat("[FacebookViralService] apprequest 'to' has unexpected type [{0}]",
+							toValue == null ? "null" : toValue.GetType().Name);
 					}
 				}
 				OnSuccess.SafeInvoke(successTokens);
@@ -319,23 +389,31 @@
 			}
 			else
 			{
-				// The response must contain name and picture.data.url, which are cast without
-				// checks.
-				var dataDic = (Dictionary<string, object>)result.ResultDictionary;
-				var name = (string)dataDic["name"];
-				var picture = (Dictionary<string, object>)dataDic["picture"];
-				var pictureData = (Dictionary<string, object>)picture["data"];
-				var pictureUrl = (string)pictureData["url"];
-				var info = new FacebookUserInfo
+				// A response without name or picture.data.url is logged and reported as a failure.
+				string name;
+				string pictureUrl;
+				var problem = ReadUserFields(result.ResultDictionary, out name, out pictureUrl);
+				if (problem != null)
 				{
-					Name = name,
-					AvatarUrl = pictureUrl,
-					Id = id,
-					InviteToken = string.Empty
-				};
-				if (Holder.SafeCheck(holder))
+					Debug.LogWarningFormat("[FacebookViralService] fb info for [{0}] is malformed: {1}", id, problem);
+					if (Holder.SafeCheck(holder))
+					{
+						onFail.SafeInvoke();
+					}
+				}
+				else
 				{
-					onSuccess.SafeInvoke(info);
+					var info = new FacebookUserInfo
+					{
+						Name = name,
+						AvatarUrl = pictureUrl,
+						Id = id,
+						InviteToken = string.Empty
+					};
+					if (Holder.SafeCheck(holder))
+					{
+						onSuccess.SafeInvoke(info);
+					}
 				}
 			}
 			Holder.SafeRelease(ref holder);
